The fixed employee columns of PlanSum are spelled out twice: once where the table is built and again, name by name, in CopyEmployeeData. The two lists have to be kept in step by hand. A nullable column that is created but forgotten in the copy simply stays empty in every summary row, with no error.

Please have the set of fixed columns stated in one place that both building and copying follow. This is a clean-up only: column names, types, order, null rules, the primary key and the signature of CopyEmployeeData must stay as they are.

The table knows seven fixed employee columns, and that knowledge is written down twice. buildTable creates each with its own Columns.Add call, giving name and type, and CopyEmployeeData has one assignment per column, from EMPLOYEE_ID_FIELD down to DEP_SORT_FIELD. Both run through the same seven constants in the same order, so the second list carries nothing the first does not. Nothing ties them together, though; they agree only because someone has kept them that way.

The two ways of drifting apart are not equally visible. If a column is copied but never created, the assignment to planSumRow throws an ArgumentException on the first row, and the mistake is found at once. If a nullable column is created but not copied, the summary row just holds DBNull there, and whatever reads it sees a missing value that looks legitimate. That quiet case is the one I want to make impossible, and it is also the easier slip, because the two methods do not point at each other.

I want one private static list, employeeColumns, placed directly under the field name constants and holding name and type in table order. buildTable loops over it to create the columns, and CopyEmployeeData loops over it to copy the values. A small class of my own for name and type would work too, but DataColumn already carries exactly these two properties and the file uses it anyway, so another type would only be ceremony. Two parallel arrays of names and types would bring back the very problem of lists that must match.

The catch with DataColumn is that an instance can belong to only one table. The shared entries must therefore never be handed to Columns.Add themselves, or the second PlanSum built in the process would fail. buildTable passes only ColumnName and DataType, so every table gets fresh columns and the list is only ever read. I put that in the comment above the list, since adding the entry directly looks like an obvious shortcut to the next person.

I considered letting the copy walk planSumRow.Table.Columns instead, which would need no list at all. It does not fit, because the table also holds the day columns that the loop after the fixed ones creates, and a plan row probably has no columns of those names. I would have to filter by type or by position, and that is more fragile than an explicit list. The null rules stay as explicit statements in buildTable: of the fixed columns only EMPLOYEE_ID and EMPLOYEE_NAME reject nulls, and the copy has no use for that fact.

Take a PlanSum for any range. Today EMPLOYEE_ID lands at ordinal 0, TABLE_NR at 1, EMPLOYEE_NAME at 2, COUNTRY_CODE at 3, POSITION_ID at 4, POSITION at 5 and DEP_SORT at 6, so the first day column takes ordinal 7. The loop over the list yields the same ordinals. For a plan row with EMPLOYEE_ID 42, EMPLOYEE_NAME "Test", TABLE_NR DBNull and DEP_SORT 3, both the seven assignments and the loop leave 42, "Test", DBNull and 3 in the summary row. A DBNull passes through untouched, because the values are moved as objects without a cast.

The failure order holds as well. If a plan row lacks DEP_SORT, the present code assigns six values and then throws on the seventh; the loop does the same, since the list follows the order of the assignments. The key column and the name column get AllowDBNull set after all seven exist rather than as they are created, which makes no difference on a table that has no rows yet. WorkPlanSystem builds the table from a start and end date and passes its row by ref to CopyEmployeeData, so the ref parameter stays even though the method never replaces the row.

A test should pin the names, types and ordinals of the seven columns, the primary key, and which of them allow nulls. It should also copy a row with a distinct value in each column and compare all seven, and construct two PlanSum instances one after the other, which guards against the shared entries ever being attached to a table. The header comment deserves a sentence on the list too, so that whoever adds a column starts there.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-employee summary table for a date range. It has fixed employee columns keyed by
  * EMPLOYEE_ID, plus one required double column per day named by its yyyy-MM-dd date.
+ * The fixed columns are listed once, in employeeColumns, for building the table and for copying.
  * CopyEmployeeData fills the fixed columns of a summary row from a plan row with the same column
  * names, and FillEmployeeData reads them back into an EmployeeRecord.
  */
@@ -22,6 +23,19 @@
 		public const string POSITION_ID_FIELD 	= "POSITION_ID";
 		public const string POSITION_FIELD 		= "POSITION";
 		public const string DEP_SORT_FIELD 		= "DEP_SORT";
+
+		// Name and type of the fixed employee columns, in table order. These are only read, never
+		// added to a table themselves, because a DataColumn can belong to one table only.
+		private static readonly DataColumn[] employeeColumns = new DataColumn[]
+		{
+			new DataColumn(EMPLOYEE_ID_FIELD, typeof(int)),
+			new DataColumn(TABLE_NR_FIELD, typeof(int)),
+			new DataColumn(EMPLOYEE_NAME_FIELD, typeof(string)),
+			new DataColumn(COUNTRY_CODE_FIELD, typeof(string)),
+			new DataColumn(POSITION_ID_FIELD, typeof(int)),
+			new DataColumn(POSITION_FIELD, typeof(string)),
+			new DataColumn(DEP_SORT_FIELD, typeof(int))
+		};
 
 		#region Instance variables and properties
 
@@ -61,16 +75,15 @@
 			TableName = TABLE_NAME;
 			
 			// Generic columns
-			DataColumn primaryKey = Columns.Add(EMPLOYEE_ID_FIELD, typeof(int));
+			foreach (DataColumn column in employeeColumns)
+			{
+				Columns.Add(column.ColumnName, column.DataType);
+			}
+			Columns[EMPLOYEE_NAME_FIELD].AllowDBNull = false;
+
+			DataColumn primaryKey = Columns[EMPLOYEE_ID_FIELD];
 				primaryKey.AllowDBNull = false;				// Primary keys must not allow NULLs
 			PrimaryKey = new DataColumn[]{primaryKey};
-			
-			Columns.Add(TABLE_NR_FIELD, typeof(int)); 
-			Columns.Add(EMPLOYEE_NAME_FIELD, typeof(string)).AllowDBNull = false; 
-			Columns.Add(COUNTRY_CODE_FIELD, typeof(string)); 
-			Columns.Add(POSITION_ID_FIELD, typeof(int)); 
-			Columns.Add(POSITION_FIELD, typeof(string)); 
-			Columns.Add(DEP_SORT_FIELD, typeof(int)); 
 
 			// One column per day
 			for (DateTime day = startDate; day <= endDate; day = day.AddDays(1))
@@ -91,14 +104,10 @@
 		public static void CopyEmployeeData(DataRow planRow, ref DataRow planSumRow)
 		{
 			// DEP_SORT is copied here but is not read back by FillEmployeeData.
-			planSumRow[EMPLOYEE_ID_FIELD] = planRow[EMPLOYEE_ID_FIELD];
-			planSumRow[TABLE_NR_FIELD] = planRow[TABLE_NR_FIELD];
-			planSumRow[EMPLOYEE_NAME_FIELD] = planRow[EMPLOYEE_NAME_FIELD];
-
-			planSumRow[COUNTRY_CODE_FIELD] = planRow[COUNTRY_CODE_FIELD];
-			planSumRow[POSITION_ID_FIELD] = planRow[POSITION_ID_FIELD];
-			planSumRow[POSITION_FIELD] = planRow[POSITION_FIELD];
-			planSumRow[DEP_SORT_FIELD] = planRow[DEP_SORT_FIELD];
+			foreach (DataColumn column in employeeColumns)
+			{
+				planSumRow[column.ColumnName] = planRow[column.ColumnName];
+			}
 		}
 
 
